People can already find a person by name without caring about letter case, because the name source stores an indexed upper-case copy of each name. Titles have no such copy. The title basics sources (full and lite) and the title akas source keep titles only as they appear in the input. A case-insensitive title search has to upper-case every row or rely on the database collation. We want each of these title sources to carry indexed upper-case copies of its title text, following the naming and behaviour of the existing normalized name column. No existing column should change.

The name source already solves this for people. Its summary describes primaryNameNormalized as a GenerateField that reads s[1] a second time and stores it upper-cased, so "abc def" is stored as "ABC DEF". Because that field takes no input position, the fields after it go on reading s[2] onward.

The title sources have nothing like it. In the lite and full title basics sources, primaryTitle reads s[2] and originalTitle reads s[3], both as NVarChar(1000) with IsIndex = true. The value is stored exactly as typed. In the akas source, title reads s[2] with IsIndex = false. So the one column that holds every regional title has no index, and certainly none that ignores case. The gap is in the field lists themselves: there is no column a case-insensitive lookup could hit through an index.

I want to reuse the existing mechanism rather than invent a new one. For both title basics sources I add primaryTitleNormalized and originalTitleNormalized directly after originalTitle. For akas I add titleNormalized directly after title. Each new field is NVarChar(1000), matching its source column. Each is marked GenerateField = true with IsIndex = true, and its GetValue returns the source string through ToUpperInvariant, exactly as the name field does.

Every other GetValue uses a fixed index, and the name source shows that a generated field does not consume an input position. So isAdult still reads s[4], genres still reads s[8], and in akas region still reads s[3]. The new fields only change the position of each column in the list, not what any existing column reads.

I considered two other approaches. The first is to upper-case primaryTitle and title in place, which would halve the storage. That would destroy the original spelling that callers display, and it would change existing column values, which the task rules out. The second is to give title in akas an ordinary index. That helps exact matches but not case-insensitive ones, and it adds an index to a column nobody indexed on purpose. A separate normalized column keeps the raw text untouched and gives exactly one new index per searchable title. In akas the raw title stays unindexed. I choose ToUpperInvariant over a culture-specific upper-casing for two reasons. It matches the name column, so one search routine can treat both the same way. It also gives the same result regardless of the machine's culture, which a culture-dependent mapping would not.

Take the title basics row s = ["tt0133093", "movie", "The Matrix", "The Matrix", "0", "1999", "\N", "136", "Action,Sci-Fi"]. Today it produces nine columns, with primaryTitle and originalTitle both "The Matrix". Afterwards it produces eleven: the same nine with the same values, plus primaryTitleNormalized and originalTitleNormalized, both "THE MATRIX". An akas row with s[2] = "Matrix, la" keeps title = "Matrix, la" and gains titleNormalized = "MATRIX, LA". The value "\N" that the input uses for missing text is upper-cased to itself, the same way primaryNameNormalized handles it today. This is harmless, because the raw column holds the same marker.

For edge cases, ToUpperInvariant never returns null for a non-null string, and s[2] and s[3] are already read unguarded by the neighbouring fields. So the new fields cannot fail on any row the existing fields accept. If s[3] were missing, originalTitle would already throw before the normalized copy is reached. In the lite source the AllowValues filter on titleType is untouched, and the comment there still holds: the two basics sources continue to share a field list apart from that filter.

Other parts of the program find these definitions by reflecting over the static non-public properties of the class. Because I add no new property, the set of datasets it enumerates stays the same, and only the column lists grow. Existing databases built from the old definitions probably lack the new columns. Whether the loader recreates the tables or needs them dropped first still has to be checked before rolling this out.

The comments need to keep up with the code. The title basics summary currently says every text column is copied from its input position unchanged. That becomes false, so I reword it to name the two generated upper-case copies and state that they take no input position. The akas summary gains a sentence explaining that titleNormalized is the indexed upper-case copy, while title itself stays unindexed. I also add a short note to the name source summary saying that the title sources follow the same pattern, and I put a brief comment on the new basics fields explaining why the later positions do not shift.

A test should pin down several things. It should check that for a sample basics row the two new fields return the upper-cased s[2] and s[3]. It should check that isAdult, startYear and genres still return the same values as before for that row. It should check that the new fields report GenerateField and IsIndex as true. For akas, it should check that titleNormalized upper-cases s[2] and that region and isOriginalTitle are unaffected. A culture check is also worth adding: under a Turkish current culture, "istanbul" should still normalize to "ISTANBUL", not to a dotted capital I.

@@ -292,6 +292,22 @@
                     GetValue = (string[] s) => s[3],
                 },
                 new FieldDesc {
+                    // Generated like primaryNameNormalized: it rereads s[2] and takes no input
+                    // position, so isAdult below still reads s[4].
+                    Name = "primaryTitleNormalized",
+                    IsIndex = true,
+                    DataType = DataType.NVarChar(1000),
+                    GetValue = (string[] s) => s[2].ToUpperInvariant(),
+                    GenerateField = true
+                },
+                new FieldDesc {
+                    Name = "originalTitleNormalized",
+                    IsIndex = true,
+                    DataType = DataType.NVarChar(1000),
+                    GetValue = (string[] s) => s[3].ToUpperInvariant(),
+                    GenerateField = true
+                },
+                new FieldDesc {
                     Name = "isAdult",
                     IsIndex = true,
                     Nullable = false,
@@ -329,7 +345,8 @@
         /// primaryNameNormalized is a GenerateField that reads s[1] again rather than its own
         /// column, so fields after it resume at s[2]. Input positions therefore no longer match
         /// field positions: birthYear is the fourth field but reads s[2]. For s[1] = "abc def",
-        /// primaryName stores "abc def" and primaryNameNormalized stores "ABC DEF".
+        /// primaryName stores "abc def" and primaryNameNormalized stores "ABC DEF". The title sources
+        /// follow the same pattern, with generated upper-case copies of their title columns.
         /// </summary>
         internal static InfoFunc name_basics_tsv_gz => new InfoFunc {
             SourceType = SourceType.TSV,
@@ -389,7 +406,8 @@
         /// The source has no key column of its own. The first field is a generated identity Id, and
         /// titleId from s[0] is only indexed, not unique, so many rows may share one titleId.
         /// ordering becomes null when unreadable, but isOriginalTitle falls back to 0, which keeps
-        /// its Nullable = false column filled: "1" gives 1, and "" or "x" gives 0.
+        /// its Nullable = false column filled: "1" gives 1, and "" or "x" gives 0. titleNormalized is
+        /// an indexed, generated upper-case copy of s[2], while title itself stays unindexed.
         /// </summary>
         internal static InfoFunc title_akas_tsv_gz => new InfoFunc {
             SourceType = SourceType.TSV,
@@ -427,6 +445,14 @@
                     GetValue = (string[] s) => s[2],
                 },
                 new FieldDesc {
+                    // Rereads s[2] and takes no input position, so region still reads s[3].
+                    Name = "titleNormalized",
+                    IsIndex = true,
+                    DataType = DataType.NVarChar(1000),
+                    GetValue = (string[] s) => s[2].ToUpperInvariant(),
+                    GenerateField = true
+                },
+                new FieldDesc {
                     Name = "region",
                     IsIndex = false,
                     DataType = DataType.NVarChar(100),
@@ -461,7 +487,9 @@
         };
 
         /// <summary>
-        /// Every text column is copied from its input position unchanged. isAdult returns an int
+        /// Every text column read from the input is copied from its position unchanged, and
+        /// primaryTitleNormalized and originalTitleNormalized are generated upper-case copies of s[2]
+        /// and s[3] that take no input position. isAdult returns an int
         /// rather than a bool, with 0 for any text that is not an integer, so "1" gives 1 and ""
         /// gives 0. startYear, endYear and runtimeMinutes become int? values, so "1994" gives 1994
         /// and unreadable text gives null. titleType has no AllowValues here, so all title types
@@ -497,6 +525,22 @@
                     IsIndex = true,
                     DataType = DataType.NVarChar(1000),
                     GetValue = (string[] s) => s[3],
+                },
+                new FieldDesc {
+                    // Generated like primaryNameNormalized: it rereads s[2] and takes no input
+                    // position, so isAdult below still reads s[4].
+                    Name = "primaryTitleNormalized",
+                    IsIndex = true,
+                    DataType = DataType.NVarChar(1000),
+                    GetValue = (string[] s) => s[2].ToUpperInvariant(),
+                    GenerateField = true
+                },
+                new FieldDesc {
+                    Name = "originalTitleNormalized",
+                    IsIndex = true,
+                    DataType = DataType.NVarChar(1000),
+                    GetValue = (string[] s) => s[3].ToUpperInvariant(),
+                    GenerateField = true
                 },
                 new FieldDesc {
                     Name = "isAdult",
